A caja linked to Mercado Pago cannot be unlinked. Once the OAuth flow or the manual setup has stored its tokens, nothing turns the row inactive or discards the credentials. The only ways out are editing the database or overwriting the row with another account. There is also no way to see which cajas are linked. Administrators need a way to disconnect a caja's account, so its tokens stop being used and kept. They also need an overview of every linked caja, with its terminal, whether it is active, and whether an authorization is still pending.

Every write to terminal_mp in this group of endpoints ends with activo=1. The manual /config upsert sets it, GuardarTokensAsync sets it on both insert and update, and /device only touches rows that already have activo=1. Several readers filter on that flag, including CargarAsync and the UPDATE in /device, and their comments say a caja with no active row counts as not connected. So the schema already knows what "disconnected" means, but no endpoint ever produces that state. Once a caja is linked, its encrypted access and refresh tokens stay in the table indefinitely, and TokenValidoAsync keeps renewing them whenever an expiry is near.

The reads are just as narrow. GET /config/{caja} answers for one caja the client already knows. Nothing lists the rows, so an administrator cannot tell which registers are bound, which terminal each uses, or which ones hold a manual token as opposed to a refreshable OAuth token.

The feature therefore has two parts: a POST /desconectar that takes a caja and an optional UsuarioId, and a GET /cajas that lists every terminal_mp row. The request record DesconectarReq follows the same pattern as DeviceReq. The existing summary already says a null UsuarioId is logged as user 0, and the new endpoint keeps that rule with r.UsuarioId ?? 0.

For disconnecting, I considered deleting the row. The code points the other way. GuardarTokensAsync states that on update it leaves device_id, serie and alias alone, "so reconnecting the account keeps the chosen terminal". Deleting would lose that, and a later OAuth reconnect would land on a row without a device. I prefer a single UPDATE that sets activo=0 and nulls token_cifrado, refresh_cifrado and token_expira. The device fields stay in place. A reconnect through /oauth/callback then finds the row, writes fresh tokens, sets activo=1, and the caja is ready to charge again with the same terminal. A manual /config also works, because its upsert rewrites everything and sets activo=1. Clearing the token columns matters because inactive rows would otherwise keep live credentials at rest for no purpose. token_cifrado is probably nullable: the webhook's PrimerTerminalAsync filters on token_cifrado IS NOT NULL, and the OAuth insert omits device_id in the same way. That should still be checked against the schema.

The UPDATE carries WHERE caja=@Caja AND activo=1, so its affected count tells me whether there was anything to disconnect. When it is zero, I answer 400 with the same "La caja no tiene cuenta conectada." text that /device uses. A blank caja gets the same "Falta identificar la caja." message as /config. A successful disconnect is recorded with Bitacora.RegistrarAsync, with the caja in the detail, just as /app-config, /config and /device record their changes.

The subtle case is an OAuth flow that is still in flight. /oauth/iniciar stores state → (caja, expiry) in _estados for ten minutes. If an administrator starts an authorization, changes their mind and disconnects, the browser can still complete the Mercado Pago consent afterwards. The callback would then remove the state, exchange the code and call GuardarTokensAsync, which silently reactivates the caja. To close that race, the endpoint first discards every pending state whose caja matches, and only then touches the database. A late callback then finds no state and shows the existing "El enlace de conexión expiró o no es válido" page.

The match ignores case, because the SQL lookup by caja probably runs under a case-insensitive collation. An exact-case comparison would let "caja1" slip past a disconnect of "CAJA1". The summary on MapPagoMp lists who adds and removes _estados entries, so it needs to mention /desconectar as well.

For the listing, I select only caja, device_id, serie, alias, activo and token_expira, plus a CASE on refresh_cifrado that tells whether the row can renew its token. The encrypted columns are never selected, which matches how /app-config, /webhook-config and /relay-config never hand a secret back. Inactive rows are included on purpose so the client can offer to reconnect them.

Each entry carries activo, configurado, renovable, tokenExpira and oauthPendiente. configurado reuses the /config/{caja} meaning of a device id being present, but only counts while the row is active. oauthPendiente asks _estados whether a state for that caja has an expiry at or after now. That mirrors the callback, which rejects a state only when Expira < DateTime.UtcNow. Because the dictionary is per-process and in memory, this flag only reflects authorizations started in the same process, and the comment says so. The rows come back through a small private CajaRow class next to RelayRow. Activo is an int, like RelayRow.Activo. The CASE result is read as a long, because MySQL types such expressions as BIGINT.

I rejected two alternatives. One was a parameter on /config/{caja} to include inactive rows; it cannot answer "which cajas exist". The other was an activo flag on /device; /device deliberately leaves tokens untouched and refuses inactive rows, and bending it into a disconnect would muddy both meanings. Dedicated routes keep each existing endpoint's behaviour exactly as it is today.

Here is an example. Caja "CAJA1" is linked through OAuth with device "PAX_A910__123". Today, POST /api/pago-mp/desconectar with {"caja":"CAJA1"} matches no route and gets a 404, and the row keeps its tokens with activo=1. With the change, the same request removes any pending states for CAJA1 and sets activo=0 with the three token columns NULL, logs "Desconectó cuenta MP" with "caja CAJA1", and returns {"exito":true}. After that, GET /config/CAJA1 returns configurado=false and listo=false, and /cobrar answers "La caja no tiene terminal elegida." A second disconnect of CAJA1 returns 400 "La caja no tiene cuenta conectada." GET /cajas still lists CAJA1 with activo=false, configurado=false, renovable=false and deviceId "PAX_A910__123".

A second example covers the pending state. An administrator calls /oauth/iniciar?caja=CAJA2. Before the consent finishes, GET /cajas shows oauthPendiente=true for CAJA2, but only if CAJA2 already has a row, since the listing comes from terminal_mp. If /desconectar for CAJA2 runs next, its state is gone, and the callback shows the expired-link page instead of storing tokens. Note that DescartarEstados runs even when the UPDATE finds nothing to disconnect. That is harmless: it only cancels a flow that the administrator asked to tear down.

Tests should pin down several things. Disconnecting an active row clears the three token columns, keeps device_id, serie and alias, and sets activo=0. Disconnecting an unknown or already inactive caja returns 400 and writes no Bitacora entry. A state created for a caja stops working at the callback after a disconnect, while a state for a different caja survives. A subsequent OAuth callback on a disconnected caja reactivates it with its old device. GET /cajas returns inactive rows, never includes token fields, and reports renovable=false for a manual /config row.

Finally, the file's opening comment describes what the endpoints cover, so it has to mention listing and disconnecting. The TerminalRow comments and the CargarAsync contract stay accurate, since inactive rows simply never reach them.

@@ -1,7 +1,9 @@
 /*
  * Exposes the HTTP endpoints under /api/pago-mp that link each cash register ("caja") to a Mercado
  * Pago Point terminal. They cover storing the app credentials, running the OAuth authorization,
- * and charging, polling, cancelling and simulating payments. Credentials, tokens and the webhook
+ * listing the linked cajas and disconnecting one, and charging, polling, cancelling and
+ * simulating payments. Disconnecting keeps the caja's row and chosen terminal but clears its
+ * tokens and marks it inactive. Credentials, tokens and the webhook
  * and relay secrets are encrypted with SecretBox before being written with MySQL upserts, and are
  * decrypted only when a call needs them. Each terminal operation loads the caja's active row with
  * CargarAsync and gets its access token through TokenValidoAsync, which may refresh the tokens and
@@ -32,6 +34,7 @@
     public record ConfigReq(string Caja, string AccessToken, string DeviceId, string? Serie,
         string? Alias, int? UsuarioId);
     public record DeviceReq(string Caja, string DeviceId, string? Serie, string? Alias, int? UsuarioId);
+    public record DesconectarReq(string Caja, int? UsuarioId);
     public record ModoPdvReq(string Caja);
     /// <summary>
     /// Monto must be greater than zero. /cobrar rejects zero or negative amounts before it opens
@@ -53,7 +56,8 @@
     /// <summary>
     /// Extension method called once at startup to register every route in the group. The _estados
     /// dictionary holds OAuth states keyed by a random state string. Entries are added by
-    /// /oauth/iniciar, removed once by /oauth/callback and purged when expired by LimpiarEstados.
+    /// /oauth/iniciar, removed once by /oauth/callback, dropped for a whole caja by /desconectar
+    /// and purged when expired by LimpiarEstados.
     /// Because the dictionary is static and in memory, pending states are lost on restart.
     /// </summary>
     public static void MapPagoMp(this IEndpointRouteBuilder app)
@@ -166,6 +170,34 @@
                         deviceId = t.DeviceId, serie = t.Serie, alias = t.Alias, sandbox = mp.Sandbox });
         });
 
+        // Lista todas las cajas vinculadas (activas o desconectadas), sin exponer tokens.
+        g.MapGet("/cajas", async (Db db) =>
+        {
+            using var c = await db.OpenAsync();
+            // Every terminal_mp row is listed, including disconnected ones, so the client can
+            // offer to reconnect them. The encrypted token columns are never selected.
+            var filas = await c.QueryAsync<CajaRow>(
+                @"SELECT caja AS Caja, device_id AS DeviceId, serie AS Serie, alias AS Alias,
+                         activo AS Activo, token_expira AS TokenExpira,
+                         CASE WHEN refresh_cifrado IS NULL THEN 0 ELSE 1 END AS Renovable
+                  FROM terminal_mp ORDER BY caja");
+            var ahora = DateTime.UtcNow;
+            return Results.Ok(filas.Select(f => new
+            {
+                caja = f.Caja,
+                activo = f.Activo == 1,
+                // Same meaning as /config/{caja}: a device is chosen, and only while active.
+                configurado = f.Activo == 1 && !string.IsNullOrEmpty(f.DeviceId),
+                deviceId = f.DeviceId, serie = f.Serie, alias = f.Alias,
+                // False for manual tokens and for disconnected rows, which have no refresh token.
+                renovable = f.Renovable == 1,
+                tokenExpira = f.TokenExpira,
+                // Only reflects authorizations started from this process, since _estados lives
+                // in memory.
+                oauthPendiente = OAuthPendiente(f.Caja, ahora)
+            }));
+        });
+
         // Lista las terminales vinculadas a una cuenta de cobro de Mercado Pago.
         g.MapPost("/terminales", async (MercadoPagoPointClient mp, ProbarReq r) =>
         {
@@ -235,6 +267,26 @@
             // A count of zero is treated as the caja having no active connected row.
             if (n == 0) return Results.BadRequest(new { mensaje = "La caja no tiene cuenta conectada." });
             await Bitacora.RegistrarAsync(c, r.UsuarioId ?? 0, "Eligió terminal MP", $"caja {r.Caja} · device {r.DeviceId}");
+            return Results.Ok(new { exito = true });
+        });
+
+        // Desconecta la cuenta de Mercado Pago de una caja.
+        g.MapPost("/desconectar", async (Db db, DesconectarReq r) =>
+        {
+            if (string.IsNullOrWhiteSpace(r.Caja))
+                return Results.BadRequest(new { mensaje = "Falta identificar la caja." });
+            // Pending authorizations for this caja are dropped first, so a late callback cannot
+            // store tokens and reactivate the caja being disconnected.
+            DescartarEstados(r.Caja);
+            using var c = await db.OpenAsync();
+            // The row keeps device_id, serie and alias, so reconnecting through OAuth keeps the
+            // chosen terminal. The tokens and expiry are cleared and activo=0 makes CargarAsync,
+            // /device and the webhook lookup ignore the row.
+            var n = await c.ExecuteAsync(@"UPDATE terminal_mp SET token_cifrado=NULL, refresh_cifrado=NULL, token_expira=NULL, activo=0
+                                           WHERE caja=@Caja AND activo=1", new { r.Caja });
+            // A count of zero means there was no active row to disconnect.
+            if (n == 0) return Results.BadRequest(new { mensaje = "La caja no tiene cuenta conectada." });
+            await Bitacora.RegistrarAsync(c, r.UsuarioId ?? 0, "Desconectó cuenta MP", $"caja {r.Caja}");
             return Results.Ok(new { exito = true });
         });
 
@@ -564,6 +616,21 @@
             if (kv.Value.Expira < ahora) _estados.TryRemove(kv.Key, out _);
     }
 
+    // Descarta los estados OAuth pendientes de una caja (al desconectarla), vencidos o no.
+    private static void DescartarEstados(string caja)
+    {
+        // Cajas are compared ignoring case, as the MySQL lookup by caja probably does.
+        foreach (var kv in _estados)
+            if (string.Equals(kv.Value.Caja, caja, StringComparison.OrdinalIgnoreCase))
+                _estados.TryRemove(kv.Key, out _);
+    }
+
+    // Indica si la caja tiene una autorización OAuth iniciada y aún vigente en este proceso.
+    // Uses the same bound as the callback, which rejects a state only when Expira < now.
+    private static bool OAuthPendiente(string caja, DateTime ahora) =>
+        _estados.Values.Any(e => e.Expira >= ahora
+            && string.Equals(e.Caja, caja, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// The message is HTML-encoded because it can carry the error from the query string or an
     /// exception's text.
@@ -614,4 +681,19 @@
         public int Activo { get; set; }
         public long Cursor { get; set; }
     }
+
+    /// <summary>
+    /// Row read by GET /cajas. Activo holds the stored 0 or 1 and Renovable is 1 when a refresh
+    /// token is stored. The token columns are not part of it.
+    /// </summary>
+    private sealed class CajaRow
+    {
+        public string Caja { get; set; } = "";
+        public string? DeviceId { get; set; }
+        public string? Serie { get; set; }
+        public string? Alias { get; set; }
+        public int Activo { get; set; }
+        public DateTime? TokenExpira { get; set; }
+        public long Renovable { get; set; }
+    }
 }
